Saving a local file overwrites it in place, so if the game is killed or storage fills up partway through, the previous content is already gone and only a fragment remains. The next start then reads that fragment as if it were the real table, record or settings file.

An interrupted or failed save should cost at most the new content: the last complete version must still be what loading returns, for both text and bytes. A deleted file must stay deleted. Stored content, results for missing files, and errors reaching the caller on a failed save should remain as they are.

SaveFile and SaveObject both make the folder and then write straight onto the target, one with File.WriteAllText and the other with File.WriteAllBytes. Both of those calls open an existing file by truncating it, so the old content is lost before the first new byte is safe. From then until the write ends, the path holds either nothing or part of the new content, and nothing on disk says so.

The load side cannot make up for this. LoadFile and LoadObject only ask whether the path exists, and a truncated file does exist, so it is handed back as though it were good. The user config, the scroll record and the mail index are all saved through SaveFile as JSON text, and table bytes go through SaveObject, so a fragment ends up in a parser, which can probably do nothing useful with it. A mobile game is often killed in the background, so this window matters even though it is short.

Take a file holding {"id":7} and a save of {"id":12}, which is nine bytes. If the process dies after four of them, the path holds {"id and the present LoadFile returns exactly that. With the new lines those four bytes sit in a side file next to the target, the target itself is untouched, and LoadFile returns {"id":7}. If the save runs to the end, both versions return {"id":12}.

The way out is to never write onto the target. The new content goes in full to a neighbour of the path, then the old file is moved aside, the new one is moved into its place, and the moved-aside copy is deleted. Keeping both neighbours in the same folder should keep each move a rename rather than a second copy, so the long step, writing the bytes, happens while the old file is still whole.

Two neighbours with different names are needed, not one. The file being written may be partial at any moment, so a reader must never trust it. The old file set aside is always complete, so a reader may. If the game dies between the two moves, the path is missing but the set-aside copy is there, and loading falls back to it. If it dies during the very first save of a path, only the untrusted file exists, and loading still says the file is not there: an empty string for text, null for bytes.

File.Replace would do the swap in one call, and I consider it, but it needs the target to exist already, so first saves would want a separate branch anyway. I am also less sure how evenly it behaves across the runtimes a Unity game ships on. Plain File.Move and File.Delete are dull and well understood. Simply deleting the target and renaming the new file over it would be shorter, but a death between those two steps would leave only a file that cannot be told from a partial one.

Loading should find the fallback without repairing anything. It is tempting to have the reader move the set-aside copy back to its proper name, but if a load ever runs on another thread during a save, that move would put a file where the save is about to place its own, and the save would fail. So the lookup only picks which file to read, and the next successful save tidies up. This does not make overlapping use of one path safe in general; I assume one writer per path at a time and do not add a lock that would hold up every load.

A save that fails while the process lives needs its own handling. When storage is full, writing the side file throws, the target has not been touched, the partial file is removed and the same exception goes on to the caller. If the failure comes after the old file was moved aside, it is moved back first, and only then is the side file removed, because restoring the content matters more than tidying. The exception is rethrown in every case, since hiding a failed save would be a worse change than the one I am making.

DeleteFile has to change with the rest. Today it removes the path if it exists. With a fallback in play, removing only the path could let an older copy reappear on the next load, so the set-aside copy must go too, and it must go before the main file: a kill halfway through then leaves either the file or nothing, never a stale revival. Purchase handling calls DeleteFile, and there a file that comes back would be especially unwelcome.

What is stored does not change. File.WriteAllText with a UTF8Encoding that emits no byte order mark writes the same bytes as GetBytes on that encoding, and null content still becomes an empty file. One subtlety is a null path: adding a suffix to null gives a legal file name, so the save would write a stray file before noticing. Resolving the path with Path.GetFullPath first makes null fail with an ArgumentNullException before anything is written, as File.WriteAllText does for a null path now.

Some limits are worth stating. This covers a killed process and a failed write, not a sudden loss of power, because nothing forces the data out of the system's buffers. A save briefly needs room for both versions. Code elsewhere that tests File.Exists on the path itself would see it missing after a kill between the moves, and code that lists a folder could meet a leftover neighbour; both still have to be checked, though each needs a kill at a narrow moment.

Tests should pin the states on disk rather than try to time a kill. With only the set-aside copy present, LoadFile and LoadObject return its content; with only a partial side file, they return the empty string and null. When both the path and an old set-aside copy exist, the path wins, and a further save leaves just the path. DeleteFile with all three files present leaves none. A save onto a path that is really a folder should still throw and leave no neighbour behind, and a saved string with non-ASCII characters should match its UTF-8 bytes with no mark in front.

@@ -8,38 +8,46 @@
 /// full paths; folders are made as needed. A file that is not there reads as an empty string (text)
 /// or null (bytes). The Encrypt/Decrypt forms keep the file in the game's cipher (ExternalLib):
 /// the Save...DecryptString forms take the plain text and store it ciphered, the Load forms give
-/// the plain text back.
+/// the plain text back. A save never writes onto the file itself: the new content is written beside
+/// it and then takes its place, so a save that is cut short leaves the last whole content to be read.
 /// </summary>
 public class CFileUtil
 {
+    // New content still being written; may be partial, so it is never read.
+    private const string TEMP_SUFFIX = ".saving";
+    // The old file while the new one takes its place; always whole.
+    private const string BACKUP_SUFFIX = ".previous";
+
     public static void SaveFile(string path, string content)
     {
         MakeFolder(path);
-        File.WriteAllText(path, content ?? string.Empty, new UTF8Encoding(false));
+        ReplaceFile(path, new UTF8Encoding(false).GetBytes(content ?? string.Empty));
     }
 
     public static string LoadFile(string path)
     {
-        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        string source = FindSource(path);
+        if (source == null)
         {
             return string.Empty;
         }
-        return File.ReadAllText(path, Encoding.UTF8);
+        return File.ReadAllText(source, Encoding.UTF8);
     }
 
     public static void SaveObject(byte[] data, string path)
     {
         MakeFolder(path);
-        File.WriteAllBytes(path, data ?? new byte[0]);
+        ReplaceFile(path, data ?? new byte[0]);
     }
 
     public static byte[] LoadObject(string path)
     {
-        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        string source = FindSource(path);
+        if (source == null)
         {
             return null;
         }
-        return File.ReadAllBytes(path);
+        return File.ReadAllBytes(source);
     }
 
     public static byte[] LoadFileBytes(string path)
@@ -79,10 +87,14 @@
 
     public static void DeleteFile(string path)
     {
-        if (!string.IsNullOrEmpty(path) && File.Exists(path))
+        if (string.IsNullOrEmpty(path))
         {
-            File.Delete(path);
+            return;
         }
+        // The main file goes last, so that an older copy can never be read in its place.
+        DeleteIfPresent(path + BACKUP_SUFFIX);
+        DeleteIfPresent(path + TEMP_SUFFIX);
+        DeleteIfPresent(path);
     }
 
     public static void CreateDirectory(string path)
@@ -90,6 +102,58 @@
         if (!string.IsNullOrEmpty(path))
         {
             Directory.CreateDirectory(path);
+        }
+    }
+
+    // Gives the file to read for path: the file itself, else the old one that a cut-short save
+    // had moved aside, else null. Moves nothing, as a save may be under way.
+    private static string FindSource(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        if (File.Exists(path))
+        {
+            return path;
+        }
+        string backup_path = path + BACKUP_SUFFIX;
+        return File.Exists(backup_path) ? backup_path : null;
+    }
+
+    // Puts data at path in one piece. If anything fails, the old file is kept and the error goes on.
+    private static void ReplaceFile(string path, byte[] data)
+    {
+        string full_path = Path.GetFullPath(path);
+        string temp_path = full_path + TEMP_SUFFIX;
+        string backup_path = full_path + BACKUP_SUFFIX;
+        try
+        {
+            File.WriteAllBytes(temp_path, data);
+            if (File.Exists(full_path))
+            {
+                DeleteIfPresent(backup_path);
+                File.Move(full_path, backup_path);
+            }
+            File.Move(temp_path, full_path);
+        }
+        catch
+        {
+            if (!File.Exists(full_path) && File.Exists(backup_path))
+            {
+                File.Move(backup_path, full_path);
+            }
+            DeleteIfPresent(temp_path);
+            throw;
+        }
+        DeleteIfPresent(backup_path);
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
